An export check result comes back as raw values, and every script has to interpret them. The authentication methods are one comma-separated string, the client address is plain text, the policy owner means nothing when the owner is a vserver, and a rule index of zero really means no rule. Offer ready-to-use readings beside the raw ones: whether any access is granted, the separate methods, a parsed address, an owner name only for a volume or qtree, and a rule index only when there is one. Missing or unrecognised values must read as unknown, or as an empty method list. Existing properties and the data exchanged with the storage system stay unchanged.

The type is a faithful carrier of what the storage system returns, and its own comments admit what that costs. The authentication comment tells the reader to split the string and to expect spaces after the commas. The client IP comment says no address parsing is done. The policy owner comment warns against trusting the field before reading the owner type. The rule index comment explains that zero means no specific rule has been reported. Each is a small rule that every consumer has to reimplement.

These objects are what people actually work with: TestNcExportAccess declares ExportCheckInfo as its output type, so scripts receive them directly. The interpretation belongs on the result, because the knowledge needed for it is already written down here.

The raw fields are typed as object, and the setters around them pass their value through OntapiUtils.UpdateOntapiValueField. I do not want to change what those properties return. Turning AuthenticationMethod into an array or RuleIndex into a nullable number would break scripts that compare the present values, and it could disturb the XML mapping. So I leave the raw properties alone and put five computed, get-only properties beside them, each just ahead of the raw field it interprets.

All five carry XmlIgnore, the same attribute that already follows RuleIndexField. They hold no state and read the backing fields on each call, so they follow a later assignment without any synchronisation. The attribute is meant to keep them out of the exchanged data. The serializing base class probably honours it everywhere, but that still has to be checked against a request built from this type.

For access, the obvious temptation is an enum, and the existing comment argues against it: the text is free and new values pass through unchanged. I respect that with a nullable boolean, HasAccess. It is false for "none", true for "read", "write" and "read-write", and null for anything else. I include "read-write" because it plainly grants something wherever it turns up. The null case matters most, since treating every value other than "none" as granted would report access for a future word that means refusal.

HasAccess only says that some access is reported. It does not claim that a write would succeed, and I do not try to separate read from write, because the raw Access text still does that better than a second boolean would. Case is folded invariantly before the comparison, so the result does not depend on the culture of the session.

For authentication, take the value "sys, kerb5, kerb5i". Today a script gets that single string, and a plain split on the comma yields "sys", " kerb5" and " kerb5i", so a test for membership of "kerb5" fails on the leading space. AuthenticationMethods yields "sys", "kerb5" and "kerb5i" in that order. Blank pieces are dropped, so "sys," gives one entry rather than two. I do not normalise the names themselves, since an unfamiliar method should reach the caller as it was sent.

When no method has been set, the result is an empty array rather than null. Convert.ToString on a null object returns an empty string, splitting that gives one empty piece, and the piece is discarded. A loop over the result then simply does nothing, which suits a list better than an unknown marker. It is a new array each time, so a caller who modifies it cannot alter the stored string.

ClientAddress uses IPAddress.TryParse and returns null when the text does not parse. Parsing inside the ClientIp setter would be the other option, but it would lose the notation the storage system returned and might reject a value that is accepted today. TryParse is lenient about shortened forms: "10.1" becomes 10.0.0.1. I accept that, because the storage system has no reason to send such text and the raw string remains for anyone who wants to compare it.

The policy owner depends on two fields, which makes it the easiest one to misuse. PolicyOwnerName returns the owner only when the owner type is "volume" or "qtree". For "vserver" it returns null, in line with the comment that the owner carries no extra information there. For a missing or unfamiliar type it also returns null, since nothing then says what the name refers to. Testing only for "vserver" would be shorter, but it would present a name of unknown meaning as trustworthy. It reads both fields on access, so the order in which they are populated does not matter.

The rule index is the second case I work through with values. With an index of 0, the comment says RuleIndexSpecified stays true, so a script that checks that flag goes on to look up rule 0. MatchedRuleIndex gives null there, and it gives 3 for an index of 3. The backing field is an object, so I parse its text with long.TryParse instead of casting, which also covers a field that was never set. RuleIndexSpecified keeps its meaning, because the distinction between a held zero and no value still counts for the raw property.

Some existing comments need to follow. The advice to split the authentication string by hand becomes misleading once the separate entries are available, and the statement that no address parsing is done here stops being true. The access, owner and rule index comments remain correct, but each should point to the matching reading, or the next person will write the same interpretation again. Two namespaces are needed, System.Collections.Generic for the list and System.Net for the address type.

One effect is noticeable. Unless a format definition restricts the display, PowerShell probably prints the additional properties along with the old ones, and an export of all properties gains columns. I think that is acceptable, because seeing the interpreted values is the purpose, and nothing that exists today is renamed or given a different value. Scripts that select properties by name are unaffected.

Tests should pin down the meanings rather than the mechanics. For access: "none", "read", "write", "read-write", an invented word and an unset value. For methods: the three-entry string above, a trailing comma and an unset value. For the address: a valid dotted address and a text that is not one. For the owner: the same name under "volume", "qtree", "vserver" and no type. For the index: 0, 3 and unset. A last test should serialize a populated object and confirm that none of the five readings appears in the XML.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Net;
 using System.Xml.Serialization;
 using GaldaLor.Ontapi.Filer.C;
 using GaldaLor.Ontapi;
@@ -13,8 +15,31 @@
 		#region Properties
 
 		/// <summary>
+		/// Tells whether Access reports any access at all: false for "none", true for "read",
+		/// "write" or "read-write", and null when the value is missing or not one of these.
+		/// </summary>
+		[XmlIgnore]
+		public bool? HasAccess
+		{
+			get
+			{
+				switch (Convert.ToString(AccessField).Trim().ToLowerInvariant())
+				{
+					case "none":
+						return false;
+					case "read":
+					case "write":
+					case "read-write":
+						return true;
+					default:
+						return null;
+				}
+			}
+		}
+
+		/// <summary>
 		/// Access and AccessType are both free text, so there is no conversion to an enum and new
-		/// values pass through unchanged.
+		/// values pass through unchanged. HasAccess is null for an Access value it does not know.
 		/// </summary>
 		private object AccessField;
 		/// <summary>
@@ -48,8 +73,30 @@
 		}
 
 		/// <summary>
-		/// One comma-separated string rather than an array. Split it yourself, and expect spaces
-		/// after the commas.
+		/// The entries of AuthenticationMethod one by one, trimmed and in the order they are
+		/// returned. Empty when no method has been reported.
+		/// </summary>
+		[XmlIgnore]
+		public string[] AuthenticationMethods
+		{
+			get
+			{
+				List<string> methods = new List<string>();
+				foreach (string entry in Convert.ToString(AuthenticationMethodField).Split(','))
+				{
+					string method = entry.Trim();
+					if (method.Length > 0)
+					{
+						methods.Add(method);
+					}
+				}
+				return methods.ToArray();
+			}
+		}
+
+		/// <summary>
+		/// One comma-separated string rather than an array, with spaces after the commas. Use
+		/// AuthenticationMethods for the separate entries.
 		/// </summary>
 		private object AuthenticationMethodField;
 		/// <summary>
@@ -97,8 +144,21 @@
 		}
 
 		/// <summary>
-		/// Kept as a string in the notation the storage system returns, with no address parsing
-		/// done here.
+		/// ClientIp as a parsed address, or null when it is missing or is not an IP address.
+		/// </summary>
+		[XmlIgnore]
+		public IPAddress ClientAddress
+		{
+			get
+			{
+				IPAddress address;
+				return IPAddress.TryParse(Convert.ToString(ClientIpField).Trim(), out address) ? address : null;
+			}
+		}
+
+		/// <summary>
+		/// Kept as a string in the notation the storage system returns. ClientAddress gives the
+		/// parsed form.
 		/// </summary>
 		private object ClientIpField;
 		/// <summary>
@@ -146,8 +206,28 @@
 		}
 
 		/// <summary>
+		/// The name of the volume or qtree that owns the export policy. Null when the owner type
+		/// is vserver, missing or unknown, because PolicyOwner then names neither of them.
+		/// </summary>
+		[XmlIgnore]
+		public string PolicyOwnerName
+		{
+			get
+			{
+				switch (Convert.ToString(PolicyOwnerTypeField).Trim().ToLowerInvariant())
+				{
+					case "volume":
+					case "qtree":
+						return PolicyOwnerField == null ? null : PolicyOwnerField.ToString();
+					default:
+						return null;
+				}
+			}
+		}
+
+		/// <summary>
 		/// PolicyOwner carries no extra information when the owner type is vserver. Read
-		/// PolicyOwnerType before trusting this field.
+		/// PolicyOwnerType before trusting this field, or use PolicyOwnerName.
 		/// </summary>
 		private object PolicyOwnerField;
 		/// <summary>
@@ -194,8 +274,26 @@
 		}
 
 		/// <summary>
+		/// The index of the export rule that determined access, or null when RuleIndex is zero or
+		/// has not been set.
+		/// </summary>
+		[XmlIgnore]
+		public long? MatchedRuleIndex
+		{
+			get
+			{
+				long index;
+				if (!long.TryParse(Convert.ToString(RuleIndexField), out index) || index == 0)
+				{
+					return null;
+				}
+				return index;
+			}
+		}
+
+		/// <summary>
 		/// A zero index means no specific rule has been reported yet. Zero is still a held value,
-		/// so RuleIndexSpecified stays true for it.
+		/// so RuleIndexSpecified stays true for it, while MatchedRuleIndex is null.
 		/// </summary>
 		private object RuleIndexField;
 		[XmlIgnore]
